When the boss dies, the cleanup of the remaining enemies runs three separate full-scene scans, one each for layers 15, 16 and 17. It spawns an explosion for every matching object, so an enemy whose child parts share its layer bursts several times at once. Explosions spawned by an earlier layer can also be caught and replaced by a later scan. The cleanup could even take out the death sequence itself. The method also promises the objects it removed but always hands back null. The sweep should cover all three layers at once, give one explosion per enemy, leave the sequence running and report what it destroyed.

Today `Start` calls `DestroyGameObjectsWithLayer` three times, for layers 15, 16 and 17. Each call fetches every active `GameObject` with `FindObjectsOfType`. For each object whose `layer` matches, it instantiates `explosao` at that position and destroys the object. The method is declared to return `GameObject[]` and builds a `gameObjectsWithLayer` list, but never adds to it, so both of its return paths give null.

This has several visible effects. First, hierarchy. `FindObjectsOfType` returns children as well as roots. An enemy on layer 16 with two child sprites also on layer 16 gets three explosions: one for the root and one for each child. It also gets three `Destroy` calls, although destroying the root already removes the children. Second, order. `Instantiate` creates the explosion immediately. The scans for 16 and 17 run later in the same frame, so if the `explosao` prefab lives on one of those layers, the explosions spawned for layer 15 are found again, destroyed, and replaced by fresh ones. Whether the prefab is on such a layer still has to be checked, but nothing here protects against it. Third, nothing stops the sweep from destroying the object that runs this coroutine. If `BossDead` sat on one of these layers, or under a parent that does, the coroutine would never get past its first wait, because its first line destroys its object at the end of that frame. The level would then never get `sairFase` enabled or the password updated.

I want a single sweep over a set of layers. I am adding `DestroyGameObjectsWithLayers (params int[] layers)`. It scans once and first collects every matching object into the list that already exists. Only then does it destroy anything. For each collected object it walks up the parents. If an ancestor is also in the list, it skips that object, because the ancestor's destruction takes it along and the ancestor's explosion stands for it. Objects for which `transform.IsChildOf (objs [i].transform)` is true are never collected. That covers this object itself, since `IsChildOf` is true for the same transform, and every ancestor of it. The method returns the collected list as an array, including skipped children, because those go too.

The old `DestroyGameObjectsWithLayer (int)` stays public with the same signature and delegates to the new method. Anything that calls it keeps working. One visible difference is that it now returns the destroyed objects instead of null, which is what its return type always suggested. I also drop the `Count == 0` check that returned null. An empty array is more useful than null for a caller that loops over the result. Since the old method never returned anything but null, no existing caller can rely on the null.

I considered simply reordering or deduplicating three calls. But the explosion-catching problem comes from scanning after instantiating. Only a single collect-then-destroy pass fixes that for all three layers together. Filtering children by checking `transform.parent` against the layer alone is not enough either. A child's direct parent may be on a different layer while a grandparent is on layer 15, so I test membership in the collected list along the whole parent chain.

One trade-off: if the death sequence is parented under an object on these layers, that ancestor now survives the sweep. Keeping the level exit working matters more than exploding that one object. The object destroys itself at the end of `Start` anyway, but its parent would remain. This case is probably rare, since the sequence is usually spawned on its own.

Two examples. First, an enemy root on layer 16 with two children on layer 16, and nothing else. Today this gives three explosions, three `Destroy` calls and a null result. With the new sweep it gives one explosion at the root, one `Destroy`, and an array of the three objects. Second, two enemies on layer 15 and an `explosao` prefab on layer 17. Today the layer 17 pass finds the two fresh explosions, destroys them and spawns two more. The new single pass ends with exactly two explosions, because it collects before it instantiates.

A test should cover three cases. A parent and child on layer 15 should produce one new explosion object and return both. An object on layer 17 should be caught in the same call as one on layer 15. A `BossDead` object placed on layer 16 should survive the sweep. The existing test setup builds the object with `SoundCombo` and `BossDead`, so it can host such cases.

The header comment promises "an explosion each", which no longer holds for child objects. I am rewording it to say one explosion per outermost object and that the sequence's own hierarchy is spared.

@@ -1,6 +1,7 @@
 /*
  * Plays a boss death sequence and then ends the level. Start destroys every active object on
- * layers 15, 16 and 17 with an explosion each, turns off the boss music, removes the boss bar and
+ * layers 15, 16 and 17 in one sweep, with one explosion per outermost destroyed object and
+ * sparing this object and its parents, turns off the boss music, removes the boss bar and
  * holds a brief slow motion. It then shows the explosion particles and, if shakeCamera is set,
  * shakes CameraOrto for tempo seconds before restoring its height. Finally it enables sairFase on
  * SairFase, marks this boss in CharacterStats.bossPassword and destroys itself.
@@ -22,9 +23,7 @@
 	public float myNumber;
 	public IEnumerator  Start ()
 	{
-		DestroyGameObjectsWithLayer (15);
-		DestroyGameObjectsWithLayer (16);
-		DestroyGameObjectsWithLayer (17);
+		DestroyGameObjectsWithLayers (15, 16, 17);
 		particulasExplosao.SetActive (false);
 		if (GameObject.Find ("BossMusic") != null) {
 			bossMusic = GameObject.Find ("BossMusic");
@@ -59,16 +58,39 @@
 	}
 	public GameObject[] DestroyGameObjectsWithLayer (int layer)
 	{
+		return DestroyGameObjectsWithLayers (layer);
+	}
+	// Collects every object on the given layers first, then destroys them, so explosions spawned
+	// here are never swept up. Children of a collected object get no explosion of their own.
+	// Returns all collected objects, children included.
+	public GameObject[] DestroyGameObjectsWithLayers (params int[] layers)
+	{
 		GameObject[] objs = (GameObject[])(FindObjectsOfType (typeof(GameObject)));
 		List<GameObject> gameObjectsWithLayer = new List<GameObject> ();
 		for (int i = 0; i < objs.Length; i++)
-			if (objs [i].layer == layer) {
-				Instantiate (explosao, objs [i].transform.position, Quaternion.Euler (Vector3.zero));
-				Destroy (objs [i]);
-			}
-		if (gameObjectsWithLayer.Count == 0)
-			return null;
-		return null;
+			if (HasLayer (objs [i], layers) && !transform.IsChildOf (objs [i].transform))
+				gameObjectsWithLayer.Add (objs [i]);
+		for (int i = 0; i < gameObjectsWithLayer.Count; i++) {
+			if (HasCollectedParent (gameObjectsWithLayer [i].transform, gameObjectsWithLayer))
+				continue;
+			Instantiate (explosao, gameObjectsWithLayer [i].transform.position, Quaternion.Euler (Vector3.zero));
+			Destroy (gameObjectsWithLayer [i]);
+		}
+		return gameObjectsWithLayer.ToArray ();
+	}
+	bool HasLayer (GameObject obj, int[] layers)
+	{
+		for (int i = 0; i < layers.Length; i++)
+			if (obj.layer == layers [i])
+				return true;
+		return false;
+	}
+	bool HasCollectedParent (Transform child, List<GameObject> collected)
+	{
+		for (Transform parent = child.parent; parent != null; parent = parent.parent)
+			if (collected.Contains (parent.gameObject))
+				return true;
+		return false;
 	}
 
 }
